A list field always shows every one of its entries, one row per entry, so a field whose range allows many entries takes up a lot of vertical space. This happens even when most entries are excluded and nobody needs to look at them. Users should be able to fold a list away to a single row and unfold it again, with a clear control beside the field's label. Folding must only hide the entries. Their values are kept, still validated and still returned as today. A folded list that fails validation should open itself so the bad entry can be found.

Today the constructor builds one NullableStringEditor per entry, with as many entries as the range maximum. It adds them top-docked to editorsPanel in reverse so that entry 0 ends up on top, and sums their heights into `height`. It then sets the control's Height to that sum. The Height the control had straight after InitializeComponent, 28 at design scale, is simply overwritten. Nothing ever changes the height again. A list is therefore always exactly as tall as all of its rows together, and the user has no way to make it smaller.

That is where the space goes. If each entry row is 28 pixels high, a list with a maximum of 5 renders 140 pixels tall, and a list with a maximum of 20 renders 560. Excluded entries still get a full row. In a form that stacks many fields, one long list pushes everything after it down. The user has to scroll past entries they are not editing.

I want a small toggle beside the label that collapses the list to one row and expands it back. The simplest shape that fits the existing layout is a narrow flat Button docked Left. It sits between the left-docked label and the fill-docked editorsPanel. Docking runs from the highest child index down, and the current code sets the child indexes with SetChildIndex(label, 0) followed by SetChildIndex(editorsPanel, 0). If I add SetChildIndex(toggleButton, 0) between those two calls, the order becomes label, then button, then the panel filling the rest. The button spans the field's full height, like a narrow gutter. I shift the designer Location and Size of editorsPanel by the button's width so the designer numbers stay consistent.

Two other approaches come to mind. One is making the label itself clickable. That is less discoverable, and the label already carries the range tooltip, so it has a job. The other is hiding only the excluded entries. That would need to know when a sub-editor's inclusion changes, which I would have to check NullableStringEditor for. It would also make the height jump around while the user types. A plain fold of the whole panel needs nothing from the sub-editors.

Collapsing sets editorsPanel.Visible to false and Height to a stored collapsed height. Expanding restores the panel and the stored expanded height. Both heights are captured in the constructor. The expanded height is the computed `height`. The collapsed height is the Height left by InitializeComponent, read before it is overwritten, so a folded list occupies one designer-sized row. I take Math.Min of that and `height`. Otherwise a list whose rows total less than 28 would get taller when folded. Collapsing should never grow the control.

The state lives in an `expanded` field that starts true. Every existing list therefore opens exactly as it does today, with the same height, the same rows and the same tab stops. The only visible difference on construction is the thin button beside the label. I also expose the state as a public Expanded property. That lets the form open a list folded, or restore a remembered state, without going through the button. The setter returns early when nothing changes. It wraps the visibility and height changes in SuspendLayout and ResumeLayout so the field settles in one layout pass. A parent that stacks editors by docking probably reflows when the Height changes, as it does for any other size change. I still have to check the wrapper's container to be sure.

The data side must not move. ValueObject still walks every editor in `editors` and returns one value per entry in order, whether or not the panel is visible, so the caller in the update request wrapper gets the same list as before. Hidden controls keep their values in WinForms, so folding and unfolding loses nothing.

DoValidation still asks every entry for its errors and returns the same list. There is one catch. If a folded list reports an error, the user sees a message about an entry they cannot see. So after collecting the errors, I expand the list when the error list is non-empty and the field is folded. The returned errors are identical either way, and the only effect is visual. I deliberately do not fold anything back after a successful validation. Taking away what the user chose to look at would be annoying.

The button needs feedback. Its text becomes "-" when expanded and "+" when collapsed. Its tooltip says how many entries it collapses or expands, using the existing toolTip component so nothing new needs disposing. A helper refreshes both, and the constructor calls it once so the initial state is labelled. I keep the strings ASCII to avoid any source-encoding surprises.

For the zero-entry edge case, the range maximum may be 0, or below 1 after the int cast. Then `height` is 0, the control is 0 high as today, and the collapsed height becomes Math.Min(28, 0) = 0. Toggling would change nothing, so I disable the button when `editors` is empty. Setting Expanded from code still works and is harmless. Focus is the other edge case. Clicking the button moves focus onto the button before the panel hides, so focus never stays inside a hidden sub-editor. While collapsed, the hidden entries drop out of the tab order on their own. The button takes TabIndex 2, after the panel's 0 and the label's 1. The existing tab order among the entries is untouched.

Take a maximum of 5 with rows of 28 pixels. Today the field is always 140 high with five visible rows. Afterwards it opens at 140 with a "-" button. One click makes it 28 high with the entries hidden and a "+" button. ValueObject returns the same five values in both states. For a maximum of 1 with a 28-pixel row, both heights are 28, so folding only hides the single entry and never changes the height.

A test should pin down several things. Construction leaves Expanded true and Height equal to the sum of the entry heights. Setting Expanded false gives the collapsed height and hides editorsPanel. Setting it back restores the full height. ValueObject is equal in both states. DoValidation on a collapsed list with an invalid entry returns the same errors as when expanded, and leaves the list expanded. With zero entries, the button is disabled and the height stays 0.

@@ -13,9 +13,13 @@
     {
         private Range range;
         private List<Editor> editors;
+        private int expandedHeight;
+        private int collapsedHeight;
+        private bool expanded = true;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel editorsPanel;
+        private System.Windows.Forms.Button toggleButton;
         private System.Windows.Forms.ToolTip toolTip;
 
         public ListEditor(string label, Func<int, UpdateRequest3FieldInfo> getFieldInfo, IList value, Range range)
@@ -48,9 +52,55 @@
                 this.editorsPanel.Controls.Add(this.editors[i]);
                 height += this.editors[i].Height;
             }
+            // The designer height is one row, which is what stays visible when collapsed; a list
+            // whose entries are shorter than that never grows when collapsed.
+            this.collapsedHeight = Math.Min(this.Height, height);
+            this.expandedHeight = height;
             this.Height = height;
 
             this.toolTip.SetToolTip(this.label, this.range.ToString());
+            // With no entries there is nothing to collapse.
+            this.toggleButton.Enabled = this.editors.Count > 0;
+            this.UpdateToggleButton();
+        }
+
+        /// <summary>
+        /// Whether the entries are shown. A collapsed list keeps only the label and the toggle
+        /// button visible; its entries keep their values and are still validated and returned.
+        /// </summary>
+        public bool Expanded
+        {
+            get
+            {
+                return this.expanded;
+            }
+            set
+            {
+                if (value == this.expanded)
+                {
+                    return;
+                }
+                this.expanded = value;
+                this.SuspendLayout();
+                this.editorsPanel.Visible = value;
+                this.Height = value ? this.expandedHeight : this.collapsedHeight;
+                this.UpdateToggleButton();
+                this.ResumeLayout(true);
+            }
+        }
+
+        private void UpdateToggleButton()
+        {
+            this.toggleButton.Text = this.expanded ? "-" : "+";
+            string tip = this.expanded
+                ? "Collapse the " + this.editors.Count + " entries"
+                : "Expand the " + this.editors.Count + " entries";
+            this.toolTip.SetToolTip(this.toggleButton, tip);
+        }
+
+        private void toggleButton_Click(object sender, EventArgs e)
+        {
+            this.Expanded = !this.expanded;
         }
 
         /// <summary>
@@ -78,6 +128,12 @@
                 errors.AddRange(editor.DoValidation());
             }
 
+            if (errors.Count > 0 && !this.expanded)
+            {
+                // Show the entries so that the ones in error can be found.
+                this.Expanded = true;
+            }
+
             return errors;
         }
 
@@ -94,6 +150,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.editorsPanel = new System.Windows.Forms.Panel();
+            this.toggleButton = new System.Windows.Forms.Button();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
@@ -105,21 +162,34 @@
             this.label.Size = new System.Drawing.Size(42, 18);
             this.label.TabIndex = 1;
             // 
+            // toggleButton
+            // 
+            this.toggleButton.Dock = System.Windows.Forms.DockStyle.Left;
+            this.toggleButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.toggleButton.Location = new System.Drawing.Point(42, 0);
+            this.toggleButton.Name = "toggleButton";
+            this.toggleButton.Size = new System.Drawing.Size(18, 28);
+            this.toggleButton.TabIndex = 2;
+            this.toggleButton.UseVisualStyleBackColor = true;
+            this.toggleButton.Click += new System.EventHandler(this.toggleButton_Click);
+            // 
             // editorsPanel
             // 
             this.editorsPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.editorsPanel.Location = new System.Drawing.Point(42, 0);
+            this.editorsPanel.Location = new System.Drawing.Point(60, 0);
             this.editorsPanel.Name = "editorsPanel";
-            this.editorsPanel.Size = new System.Drawing.Size(239, 28);
+            this.editorsPanel.Size = new System.Drawing.Size(221, 28);
             this.editorsPanel.TabIndex = 0;
             // 
             // ListEditor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
+            this.Controls.Add(this.toggleButton);
             this.Controls.Add(this.editorsPanel);
             this.Name = "ListEditor";
             this.Size = new System.Drawing.Size(281, 28);
             this.Controls.SetChildIndex(this.label, 0);
+            this.Controls.SetChildIndex(this.toggleButton, 0);
             this.Controls.SetChildIndex(this.editorsPanel, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
